Several tests in TavernDailyTests prepare a save with daily quests, and each one spells out by hand how the quest states are built and how the renewal date is stored as ticks. The five copies differ only in which quests are present, how old the renewal is, and in one case which quest is already done, and those differences are hard to spot among the repeated lines. The setup should be described in one place, so that each test states only what is particular to it. Every test must keep launching with the same saves and checking the same things.

Five saves in these tests carry daily quests, and all five are prepared the same way: an array of indices is projected into DailyQuestState objects, the result goes into dailyQuests through AddRange, and a DateTime is converted to ticks for dailyQuestsDateInTicks. The two statements only make sense together. The indices say which quests the player has, and the date decides whether the launch keeps them, which the existing comment about not being renewed at launch says outright. Nothing ties the two together today, so a test that copies the first and forgets the second would probably have its quests redrawn at launch and fail in a confusing way.

The repetition also hides what matters. In the renewal test the two launches differ in two respects: the date is 23 hours old in one and two days old in the other, and the second has one quest already completed. Both facts sit inside seven-line lambdas that otherwise look alike. A reader has to compare them word by word to learn what the test is about.

I want a small helper beside the other save-preparing helpers, SeedDailyQuests, which takes the save, the renewal time, the quest indices and optionally the index of a completed quest. The tests already prepare the inventory through Bag(d, ...), called from inside the same lambdas, so a helper that changes the SaveData it is given fits how these setups read. Making the renewal time a required argument means no caller can leave it out by accident.

An alternative is to let Device take the quests itself. I decide against that because its trailing arguments are already the extra prefs, such as the qt0 value, and most of what a test wants to change in a save goes through the lambda. Another is to default the renewal time to now, since three of the five uses want that. I prefer to see DateTime.Now at the call, because the age of the renewal is exactly what separates the kept quests from the redrawn ones.

The completed quest needs some care. The two-day launch sets isCompleted with the comparison i == 2, so the helper keeps that comparison against a parameter whose default is -1. No quest index used here is negative, so the default marks nothing. The value is a quest index and not a row position; with the indices 0 to 4 in order the two coincide, but with 4 first they would not, so the summary says which one is meant. The other four setups now assign false explicitly where they relied on the constructor before. A newly built state is probably not completed anyway, and the two-day setup already assigns false to four of its five quests.

Two examples show that the saves stay the same. For the crafting test, the indices 4, 0, 1, 2, 3 with the current time give five states in that order today, with quest 4 in row 0 and the date at the present tick. Through the helper the same array is projected in the same order, every comparison with -1 is false, and the date is again the present tick. For the two-day launch, the indices 0 to 4 with completedIndex 2 give five states of which only quest 2 is completed, dated two days back, just as the inline initializer does now.

The array stays an ordinary argument rather than a params list, because the optional completed index follows it and a bare run of integers would make that index easy to misread. Once the setup is a single call, the two renewal launches fit in expression lambdas. The comments inside them then move up into the headings that already introduce each launch, so the explanation of what is kept and what is dropped survives. The crafting test's comment about the current-tick date needs only a light rewording.

No new test is called for, since the helper has no behaviour beyond what the existing tests exercise. The assertions that follow each launch, such as the comparison of the quest indices after the 23-hour launch, stay exactly as they are and pin down that the seeded quests arrive in order. The prefs passed next to the saves, including progress and the qt0 values, are untouched as well.

@@ -124,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Daily quests with these quest indices, in row order, last renewed at this time.
+        /// completedIndex is the quest index (not the row) of the one already completed, if any.
+        /// </summary>
+        static void SeedDailyQuests(SaveData data, DateTime renewedAt, int[] questIndices, int completedIndex = -1)
+        {
+            data.dailyQuests.AddRange(questIndices.Select(i => new DailyQuestState(i) { isCompleted = i == completedIndex }));
+            // The renewal date goes with the quests, because the launch decides by it whether to
+            // keep them.
+            data.dailyQuestsDateInTicks = renewedAt.Ticks;
+        }
+
         static int Amount(int itemID) => Inventory.GetItemAmount(ItemsDatabase.FetchItemByID(itemID));
 
         static QuestRefs[] QuestRows => SceneReferences.GetReference<QuestsWindowRefs>().quests;
@@ -168,10 +180,9 @@
         {
             LaunchToTavern(Device(d =>
             {
-                // Quest index 4 comes first, so row 0 is "Craft 2 potions"; the current-tick date
-                // keeps these quests from being renewed at launch.
-                d.dailyQuests.AddRange(new[] { 4, 0, 1, 2, 3 }.Select(i => new DailyQuestState(i)));
-                d.dailyQuestsDateInTicks = DateTime.Now.Ticks;
+                // Quest index 4 comes first, so row 0 is "Craft 2 potions"; the current date keeps
+                // these quests from being renewed at launch.
+                SeedDailyQuests(d, DateTime.Now, new[] { 4, 0, 1, 2, 3 });
                 // Six herbs of 301 are enough for exactly three crafts of the default recipe,
                 // which takes two each.
                 Bag(d, (301, 6));
@@ -224,8 +235,7 @@
             {
                 // Row 0 is the gold quest (index 0); its progress pref "qt0" starts at 299 so that
                 // the first gold picked up in the run completes it.
-                d.dailyQuests.AddRange(new[] { 0, 1, 2, 3, 5 }.Select(i => new DailyQuestState(i)));
-                d.dailyQuestsDateInTicks = DateTime.Now.Ticks;
+                SeedDailyQuests(d, DateTime.Now, new[] { 0, 1, 2, 3, 5 });
             }, ("qt0", 299)));
             PlayEpisode1();
             Assert.True(Host.Click("Continue"));
@@ -393,8 +403,7 @@
                 d.goldQuantity = 500;
                 d.crystalsQuantity = 20;
                 Bag(d, (301, 6), (102, 3));
-                d.dailyQuests.AddRange(new[] { 4, 0, 1, 2, 3 }.Select(i => new DailyQuestState(i)));
-                d.dailyQuestsDateInTicks = DateTime.Now.Ticks;
+                SeedDailyQuests(d, DateTime.Now, new[] { 4, 0, 1, 2, 3 });
             }, ("qt0", 120), (nameof(GamePrefs.CourageCount), 2), (nameof(GamePrefs.CourageTimer), UtcAgo(TimeSpan.FromMinutes(5))),
                 (nameof(GamePrefs.SoundMute), 1)));
             var dialog = SceneReferences.GetReference<ConfirmationWindowRefs>();
@@ -591,27 +600,16 @@
             // to 0.
             var progress = Enumerable.Range(0, 6).Select(i => ("qt" + i, (object)1)).ToArray();
 
-            // 23 hours: the same quests with their progress
-            LaunchToTavern(Device(d =>
-            {
-                d.dailyQuests.AddRange(new[] { 0, 1, 2, 3, 4 }.Select(i => new DailyQuestState(i)));
-                // A renewal date 23 hours ago is kept: the same five quest indices and their 1/
-                // progress.
-                d.dailyQuestsDateInTicks = DateTime.Now.AddHours(-23).Ticks;
-            }, progress));
+            // 23 hours: nothing is renewed, the same five quest indices with their 1/ progress
+            LaunchToTavern(Device(d => SeedDailyQuests(d, DateTime.Now.AddHours(-23), new[] { 0, 1, 2, 3, 4 }), progress));
             OpenQuests();
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, GameState.saveData.dailyQuests.Select(q => q.questIndex));
             Assert.All(QuestRows, q => Assert.StartsWith("1/", q.progressText.text));
             Host.Quit();
 
-            // two days: five quests drawn again from the pool, each from zero
-            LaunchToTavern(Device(d =>
-            {
-                d.dailyQuests.AddRange(new[] { 0, 1, 2, 3, 4 }.Select(i => new DailyQuestState(i) { isCompleted = i == 2 }));
-                // Two days ago triggers renewal: the one completed quest and all progress are
-                // dropped.
-                d.dailyQuestsDateInTicks = DateTime.Now.AddDays(-2).Ticks;
-            }, progress));
+            // two days: five quests drawn again from the pool, each from zero; the one completed
+            // quest and all progress are dropped
+            LaunchToTavern(Device(d => SeedDailyQuests(d, DateTime.Now.AddDays(-2), new[] { 0, 1, 2, 3, 4 }, completedIndex: 2), progress));
             OpenQuests();
             var renewed = GameState.saveData.dailyQuests;
             // The renewed five are distinct indices within the pool, none is completed, and the
